Pressing the toggle for the player's glow switches the light off or on in a single frame, which looks harsh, especially in dark scenes. I'd like an optional fade: a serialized duration in seconds, where toggling off dims the light to nothing before disabling it and toggling on brings it up from zero to the configured intensity. A duration of zero must keep today's instant switch so existing scenes and tests behave the same. Pressing the toggle again mid-fade should reverse direction from the current brightness, and an interrupted fade must not leave the light stuck at a partial intensity.

Today `ToggleLight` flips the light by calling `SetLightActive(!glowLight.enabled)`, and `SetLightActive` does nothing more than assign `glowLight.enabled`. The change in brightness is therefore a single-frame jump between off and the full `intensity`. No other code path varies the brightness over time. A fade needs state that lasts across frames, and the component has none yet.

I'll add a serialized `fadeDuration` in seconds, marked `Min(0f)` so the inspector cannot go negative, and default it to zero. At zero, or below zero if something sets the field from code, the toggle takes the old instant path. That default matters because the player tests build a `PlayerGlowLight3` through the same helper as the other two glow variants and most likely fire the action and check `enabled` straight away. With a default of zero they still see the same result.

I'll drive the fade with a coroutine rather than an `Update` loop. An `Update` method would run on every frame for the life of the player just to check whether a fade is in progress. A coroutine only exists while a fade runs, and its handle doubles as the "is a fade running" flag. This needs `System.Collections` for `IEnumerator`, so the import is part of the work.

The direction of the next toggle needs care. The existing comment says the new state is the opposite of the light's enabled flag so that changes made elsewhere are respected, and I want to keep that whenever no fade is running. During a fade, though, the light is enabled in both directions. A fade-out only disables it at the end, and a fade-in enables it at the start. Reading `glowLight.enabled` mid-fade would therefore always give "off", so a second press during a fade-out would restart the fade-out instead of reversing it. I'll keep a `targetActive` field that holds the state last asked for, and reverse that while `fadeRoutine` is non-null. The comment gets rewritten to describe both cases.

Starting a fade stops any running fade, records the target, and, if the light is off and being turned on, sets its intensity to zero before enabling it so it rises from darkness. The routine then lerps from whatever intensity the light has at that moment to either `intensity` or zero. Because it starts from the current value, reversing mid-fade continues smoothly from the partial brightness and does not jump back to an end point. At the end it restores the configured `intensity` and sets `enabled` to the target. After a fade-out this leaves a disabled light at full intensity, so an instant switch-on later, for example from `Awake` on another load or with the duration set back to zero, does not show a dark light.

One simplification I'm accepting: a reversed fade takes the full `fadeDuration` even when only a small stretch of brightness is left. Scaling the duration by the remaining distance would need a division by `intensity`, which can be zero, and I don't think the difference is worth the extra edge case here.

`SetLightActive` stays the instant path and is still what `Awake` uses to start with the light on. It now also stops a running fade and records `targetActive`. If it interrupted a fade, it puts the configured `intensity` back, since otherwise the light would stay at whatever value the fade had reached. If no fade was interrupted it leaves intensity alone, just as it does now, so an intensity set by other code survives an instant toggle. To make this possible, `StopFade` returns whether it actually stopped anything.

Two lifecycle cases need handling. The input handler stays subscribed until `OnDestroy`, so `ToggleLight` can fire while the component or its object is inactive, and `StartCoroutine` fails on an inactive object. The fade path is therefore taken only when `isActiveAndEnabled` is true, and otherwise the switch happens instantly. The second case is a fade cut short by disabling the component or its object. Deactivating the object kills the coroutine, and disabling just the component leaves a fade that nobody expects to keep running. A new `OnDisable` snaps to `targetActive` whenever `fadeRoutine` is set, and that path also clears the handle and restores intensity. Calling `StopCoroutine` on a coroutine that Unity has already ended should be harmless.

`OnValidate` still calls `ApplyLightSettings`, which assigns `intensity` directly. If someone edits values in play mode during a fade, the light jumps for one frame before the routine's next step overwrites it. That is only an editor quirk, and I'm leaving it. `FadeLight` is reached only from inside the `glowLight != null` check in `ToggleLight`, so it doesn't need its own null guard. The light is also a required component and won't vanish during a fade.

Here is a worked example with `intensity` at 0.8 and the light on. With the present lines, one press sets `enabled` to false in the same frame and intensity stays 0.8. With the new lines and `fadeDuration` at 0, the result is exactly the same. With `fadeDuration` at 0.5, one press leaves the light enabled. About 0.25 s later its intensity is near 0.4, and once 0.5 s have passed it is disabled with intensity back at 0.8. If the player presses again at the 0.25 s mark, `targetActive` is false, so the next state is true. A new fade then runs from about 0.4 up to 0.8 over 0.5 s and ends enabled.

The file's header comment says the light is switched on or off each time the action fires. I'll extend it to mention the optional fade so the summary stays accurate. The `Awake` comment saying the light begins enabled is still true, because `Awake` still goes through the instant `SetLightActive(true)`.

Tests should pin down several things. With the default duration, a toggle changes `enabled` immediately and leaves intensity as it was. With a positive duration, the light stays enabled during a fade-out and ends disabled with intensity restored to the configured value. A second press mid-fade ends enabled at full intensity. Disabling the component mid-fade snaps it to the requested state. Toggling while the object is inactive switches instantly without a coroutine error.

@@ -1,10 +1,12 @@
 /*
  * Builds a circular point Light2D for the player from serialized colour, intensity and radii, and
- * switches it on or off each time the referenced input action fires. Awake applies the settings,
+ * switches it on or off each time the referenced input action fires, optionally fading the
+ * intensity over fadeDuration seconds (zero switches at once). Awake applies the settings,
  * hooks up the toggle handler and turns the light on, while OnDestroy unhooks the handler.
  * OnValidate reruns the settings in the editor, and both inner and outer angles are pinned to 360
  * degrees, giving light in every direction.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Rendering.Universal;
@@ -27,6 +29,13 @@
     [SerializeField]
     private float outerRadius = 3.5f;
 
+    // Fade time in seconds for a toggle; zero switches the light at once.
+    [SerializeField, Min(0f)]
+    private float fadeDuration = 0f;
+
+    private Coroutine fadeRoutine;
+    private bool targetActive;
+
     private void Awake()
     {
         InitializeLight();
@@ -42,6 +51,16 @@
 
         // The light begins enabled no matter how the component was saved.
         SetLightActive(true);
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short by disabling would leave the light at a partial intensity, so the
+        // requested state is applied at once.
+        if (fadeRoutine != null)
+        {
+            SetLightActive(targetActive);
+        }
     }
 
     private void OnDestroy()
@@ -58,18 +77,85 @@
     {
         if (glowLight != null)
         {
-            // The new state is the opposite of the light's present enabled flag, so changes made
-            // elsewhere are kept.
-            SetLightActive(!glowLight.enabled);
+            // With no fade running the new state is the opposite of the light's present enabled
+            // flag, so changes made elsewhere are kept. During a fade the light stays enabled in
+            // both directions, so the state last asked for is reversed instead.
+            bool nextActive = fadeRoutine != null ? !targetActive : !glowLight.enabled;
+
+            // Coroutines cannot start on an inactive object, so the switch is then made at once.
+            if (fadeDuration > 0f && isActiveAndEnabled)
+            {
+                FadeLight(nextActive);
+            }
+            else
+            {
+                SetLightActive(nextActive);
+            }
         }
     }
 
     private void SetLightActive(bool isActive)
     {
+        bool fadeInterrupted = StopFade();
+        targetActive = isActive;
+
         if (glowLight != null)
         {
+            if (fadeInterrupted)
+            {
+                // A cut-short fade leaves a partial intensity behind; the configured one is restored.
+                glowLight.intensity = intensity;
+            }
+
             glowLight.enabled = isActive;
         }
+    }
+
+    private void FadeLight(bool isActive)
+    {
+        StopFade();
+        targetActive = isActive;
+
+        if (isActive && !glowLight.enabled)
+        {
+            // Starting from zero lets the light rise out of darkness instead of popping in.
+            glowLight.intensity = 0f;
+            glowLight.enabled = true;
+        }
+
+        fadeRoutine = StartCoroutine(FadeRoutine(isActive ? intensity : 0f, isActive));
+    }
+
+    private IEnumerator FadeRoutine(float targetIntensity, bool isActive)
+    {
+        // Fading from the present intensity lets a reversed toggle continue smoothly.
+        float startIntensity = glowLight.intensity;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            glowLight.intensity = Mathf.Lerp(startIntensity, targetIntensity, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        // After fading out the configured intensity is put back while the light is disabled, so
+        // the next switch on shows the full glow.
+        glowLight.intensity = intensity;
+        glowLight.enabled = isActive;
+        fadeRoutine = null;
+    }
+
+    private bool StopFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        return true;
     }
 
     private void InitializeLight()
